The SQLite schema tests find their database file only when the test process runs from a directory exactly two levels below the one holding Source. From anywhere else they point the provider at a path that does not exist. The tests should find the file wherever in the checkout the test build sits or is started from, and say clearly when it is missing.

GetDatabase passes a relative path starting with two parent steps to Path.GetFullPath, which resolves it against the process working directory. The comment above it admits the consequence: the .db3 file is found only from a directory two levels below the one holding Source. Nothing checks that the resulting path exists before it goes into the connection string, so a wrong directory surfaces later, probably as a connection error or as an empty schema, depending on how the provider treats a missing file. Neither would tell anyone that the location is at fault.

Two examples show it. With Source directly under C:\work and a working directory of C:\work\bin\Debug, the present expression gives C:\work\Source\Tests\SchemaExplorer.Tests\SQLite\SQLiteSchemaProvider.db3, which is right. With a working directory of C:\work\Source\Tests\SchemaExplorer.Tests\bin\Debug, an ordinary place for a test project's output, it gives a path under C:\work\Source\Tests\SchemaExplorer.Tests\Source\Tests, which is not where the file lives. Under the new lines the search climbs from that second folder through its parents until it reaches C:\work, where the combined path exists, and returns the correct file. The first example still ends at the same file as today.

Adding more parent steps would only swap one fixed depth for another, so I look for the file in each ancestor instead. The first starting point is AppDomain.CurrentDomain.BaseDirectory, because a runner may set the working directory to anything while the test assembly normally stays inside the checkout it was built from. I keep the working directory as a second starting point, since a runner may load the assembly from a folder outside the checkout, and a setup that works today through its working directory should go on working. If both lead to a database file, the one near the assembly wins, which is the copy that belongs to the tests being run.

The loop ends when DirectoryInfo.Parent returns null at the root of the drive. If neither climb finds the file, a FileNotFoundException names the relative path and both starting folders, so the failure describes itself before any provider code runs. The relative part of the path moves into a constant because both the search and the message need it. The connection string keeps its quotes, so a checkout path with spaces still works, and the comment about the two-level rule has to change because it stops being true.

The fixture carries an Ignore attribute for its SQLite dependencies, and I leave that alone, so the benefit appears once someone enables it. I add no separate test for the lookup: every test that calls GetDatabase goes through it, and a test that switched the working directory would fail in exactly the setup the second starting point exists for. What is worth checking by hand is a run started from an unrelated directory, and one with the .db3 file renamed to see the message.

@@ -13,6 +13,9 @@
     [TestFixture, Ignore("SQLite dependencies required.")]
     public class SQLiteSchemaProviderTests
     {
+        // Location of the fixture database, relative to the directory that holds Source.
+        private const string DatabaseFile = @"Source\Tests\SchemaExplorer.Tests\SQLite\SQLiteSchemaProvider.db3";
+
         [Test]
         public void CreateDatabaseConnectionTest()
         {
@@ -80,13 +83,31 @@
             Assert.IsTrue(paramKey.IsForeignKeyMember);
         }
 
+        private static string FindDatabaseFile()
+        {
+            // The test assembly normally sits inside the checkout, so its folder is tried first.
+            // The working directory covers runners that load the assembly from somewhere else.
+            string assemblyFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string workingFolder = Directory.GetCurrentDirectory();
+
+            foreach (string startFolder in new[] { assemblyFolder, workingFolder })
+            {
+                // Parent is null at the root of the drive, which ends the climb.
+                for (DirectoryInfo folder = new DirectoryInfo(startFolder); folder != null; folder = folder.Parent)
+                {
+                    string candidate = Path.Combine(folder.FullName, DatabaseFile);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(string.Format("Could not find \"{0}\" in or above \"{1}\" or \"{2}\".", DatabaseFile, assemblyFolder, workingFolder), DatabaseFile);
+        }
+
         private DatabaseSchema GetDatabase()
         {
-            // Path.GetFullPath resolves the relative path against the process working directory.
-            // The .db3 file is therefore found only when tests run from a directory two levels
-            // below the one holding Source. The quotes around the path keep any spaces in it
-            // intact within the connection string.
-            string connectionString = string.Format("data source=\"{0}\"", Path.GetFullPath(@"..\..\Source\Tests\SchemaExplorer.Tests\SQLite\SQLiteSchemaProvider.db3"));
+            // The quotes around the path keep any spaces in it intact within the connection string.
+            string connectionString = string.Format("data source=\"{0}\"", FindDatabaseFile());
             return new DatabaseSchema(new SQLiteSchemaProvider(), connectionString);
         }
     }
